The allowed languages can only be read as a list, or as an array of exact culture names. A visitor who prefers pt-BR matches nothing when the setting holds pt-PT, and browser preferences such as "en;q=0.8" match nothing at all, so each page would have to work out the closest language itself. We want the helper to give the allowed language that best suits a weighted list of preferences, and the one closest to the current culture. Related regional variants should count, and the result should be null when nothing is related. What the existing members return must not change.

The helper can tell the interface which languages are allowed, but not which of them to use. AllowedLanguages returns the cultures in the order of the setting, and AllowedLanguageCodes turns them into an array of their names. Those are the raw materials for a choice. The choice itself, from what a visitor asks for to what the application offers, is left to whoever reads them.

That choice is harder than a lookup. Suppose the setting is "en-US,pt-PT". The codes are then "en-US" and "pt-PT", and a visitor whose browser sends "pt-BR" and "en;q=0.8" matches neither by plain comparison: the first is another region of the same language, and the second is a general name with a weight attached. The sensible answer is pt-PT, because Portuguese comes first and one Portuguese variant is on offer.

The same gap exists for Current. It returns either the thread culture or a culture built from the CultureCode of the business context, and nothing in it ties the result to the allowed set. A thread running as en-GB gives en-GB even when only en-US is allowed. I leave Current exactly as it is, since formatting code probably depends on it, and put a separate CurrentAllowedLanguage beside it.

The core is a dictionary from culture name to allowed language, built in the same locked block that builds the list. Each allowed culture is stored under its own name and under the names of its parents, up to but not including the invariant culture, whose name is empty. For "en-US,pt-PT" that gives four keys: en-US and en lead to en-US, while pt-PT and pt lead to pt-PT. Keys ignore case, because browsers and configuration do not always agree on it.

Two rules settle conflicts between keys. A parent name goes to the first allowed language that claims it, so with "en-US,en-GB" the key en leads to en-US and the order of the setting decides. A language's own name always wins over an inherited claim, so with "pt-PT,pt" the key pt first points to pt-PT and is then taken over by pt itself. With "pt,pt-PT" the key is already present when pt-PT arrives, and it stays with pt.

On the lookup side I shorten the requested name at its last hyphen until a key fits or nothing is left. I could build a CultureInfo from each requested name and walk its parents, which would mirror the index. But the constructor throws for names it does not know, and these names come from request headers, where "*" is a legal entry. Shortening the string needs no exception handling: "*" and other unknown text simply find no key. The price is that a relation only the culture data knows, such as the script behind a Chinese region, is seen only on the allowed side.

The weights need care. GetBestAllowedLanguage takes whatever follows the equals sign in the second part of an entry and parses it with the invariant format, so a server running under a comma-decimal culture still reads 0.8 correctly. A missing or unreadable weight counts as 1, which is the normal meaning of an entry without one. The comparison is strictly greater, starting from zero: on equal weights the earlier preference wins, and an entry with weight 0 is never chosen.

Following the first example through, "pt-BR" has weight 1, finds no key of its own, is shortened to pt and yields pt-PT. Then "en;q=0.8" has weight 0.8, which is not above 1, so it is not even looked up, and the answer is pt-PT. For "fr;q=0.9", "en-gb;q=0.7" and "pt;q=0.8" the French entry finds nothing and leaves the best weight at zero, en-gb gives en-US at 0.7, and pt then replaces it with pt-PT at 0.8.

When nothing matches I return null instead of the first allowed language. The setting has an order, but nothing in these lines says that its first entry is the default, and a caller who wants that rule can apply it in one expression. Null preferences are treated as an empty list for a practical reason: UserLanguages is null on a request without an Accept-Language header, and that is an ordinary visitor, not an error. The current culture follows the same rule, so an invariant culture, having an empty name, gives null as well.

The loading order matters. The getter's outer check looks only at the list, outside the lock, so the dictionary has to be assigned before the list; otherwise another thread could see the list and find no index. The branch for a missing setting also assigns an empty dictionary, so both fields are always filled together. FindAllowedLanguage reads AllowedLanguageCodes first, which triggers the load and also ends the search early when nothing is allowed.

Existing results stay as they are. The list is still built from the same split of the setting, with the same constructor call for every entry, so an entry that throws today still throws and the order is unchanged. One limit comes with a separate index: AllowedLanguages hands out the shared list itself, and a caller that added to it would not change what the lookup finds. I do not expect anyone to do that, though it still has to be checked.

A second limit is that weight 0 does not forbid a language, it only fails to choose it. With "pt-BR" and "pt-PT;q=0" the first entry still leads to pt-PT by relation. Honouring exclusions would need a first pass over all the entries, and browsers hardly ever send them, so I accept this.

Tests should pin down the two examples above, an exact match in different case, a tie between equal weights, an unreadable weight, "*", null preferences and an unrelated language giving null. They should also cover the "pt-PT,pt" and "pt,pt-PT" settings, both of which must answer pt for pt-BR, and an absent setting. Because the languages are loaded once per process, each setting probably needs its own process or application domain. A last check should confirm that AllowedLanguageCodes still returns the names in the order of the setting.

@@ -23,6 +23,12 @@
         /// </summary>
         private static PagedList<CultureInfo> _allowedLanguages;
 
+        /// <summary>
+        /// Allowed languages by culture name, filled together with _allowedLanguages. A parent name
+        /// such as "pt" leads to the first allowed language below it, unless it is allowed itself.
+        /// </summary>
+        private static Dictionary<string, CultureInfo> _allowedLanguagesByName;
+
         private static readonly object _allowedLanguagesLockAux = new object();
         private static readonly object _loadAllowedLanguagesLockAux = new object();
 
@@ -70,6 +76,17 @@
         }
 
         /// <summary>
+        /// Gets the allowed language closest to the current culture, or null when none is related to it
+        /// </summary>
+        public static CultureInfo CurrentAllowedLanguage
+        {
+            get
+            {
+                return FindAllowedLanguage(Current.Name);
+            }
+        }
+
+        /// <summary>
         /// Returns the collection of allowed languages for Fenlalio, as defined in AllowedLanguages app setting in the web.config
         /// </summary>
         public static PagedList<CultureInfo> AllowedLanguages
@@ -81,11 +98,13 @@
                     lock (_allowedLanguagesLockAux)
                     {
                         // The null check is repeated under the lock so that only the first caller
-                        // builds the list.
+                        // builds the list and its index by name.
                         string allowedLanguagesConfig = ConfigurationManager.AppSettings["AllowedLanguages"];
                         if (_allowedLanguages == null && !String.IsNullOrEmpty(allowedLanguagesConfig))
                         {
                             PagedList<CultureInfo> loadedLanguages = new PagedList<CultureInfo>();
+                            Dictionary<string, CultureInfo> loadedByName =
+                                new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
                             // Each comma-separated entry must be a culture name that CultureInfo
                             // accepts, or the getter throws. List order follows the setting.
                             List<string> allowedCultureStrings = allowedLanguagesConfig.ToString().Split(',').ToList();
@@ -93,11 +112,15 @@
                             {
                                 var cult = new CultureInfo(culture);
                                 loadedLanguages.Add(cult);
+                                AddByName(loadedByName, cult);
                             }
+                            // The index goes first: readers outside the lock only check the list.
+                            _allowedLanguagesByName = loadedByName;
                             _allowedLanguages = loadedLanguages;
                         }
                         else if (_allowedLanguages == null)
                         {
+                            _allowedLanguagesByName = new Dictionary<string, CultureInfo>();
                             _allowedLanguages = new PagedList<CultureInfo>();
                         }
                     }
@@ -118,6 +141,69 @@
                 return AllowedLanguages.ConvertAll(item => item.Name).ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the allowed language that best suits the given preferences, or null when none does
+        /// </summary>
+        /// <param name="preferredLanguages">Culture names with an optional weight, in the form of
+        /// HttpRequest.UserLanguages: "pt-BR", "en;q=0.8". Null counts as no preference.</param>
+        public static CultureInfo GetBestAllowedLanguage(IEnumerable<string> preferredLanguages)
+        {
+            CultureInfo best = null;
+            double bestWeight = 0;
+            foreach (string preferred in preferredLanguages ?? new string[0])
+            {
+                string[] parts = preferred.Split(';');
+                double weight;
+                if (parts.Length < 2 || !double.TryParse(parts[1].Substring(parts[1].IndexOf('=') + 1),
+                    NumberStyles.Float, NumberFormatInfo.InvariantInfo, out weight))
+                {
+                    weight = 1;
+                }
+                // On equal weights the earlier preference wins; weight 0 is never chosen.
+                CultureInfo allowed = weight > bestWeight ? FindAllowedLanguage(parts[0].Trim()) : null;
+                if (allowed != null)
+                {
+                    best = allowed;
+                    bestWeight = weight;
+                }
+            }
+            return best;
+        }
+
+        // Tries the full name first, then shortens it at the last hyphen: "pt-BR", then "pt".
+        private static CultureInfo FindAllowedLanguage(string cultureName)
+        {
+            // Reading the codes also makes sure that the index is filled.
+            if (AllowedLanguageCodes.Length == 0)
+            {
+                return null;
+            }
+            string name = cultureName;
+            while (name.Length > 0)
+            {
+                CultureInfo allowed;
+                if (_allowedLanguagesByName.TryGetValue(name, out allowed))
+                {
+                    return allowed;
+                }
+                name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
+            }
+            return null;
+        }
+
+        // The language's own name replaces an inherited entry; parent names keep their first one.
+        private static void AddByName(Dictionary<string, CultureInfo> languagesByName, CultureInfo language)
+        {
+            languagesByName[language.Name] = language;
+            for (CultureInfo parent = language.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (!languagesByName.ContainsKey(parent.Name))
+                {
+                    languagesByName.Add(parent.Name, language);
+                }
+            }
+        }
         
     }
 }
